A tutorial step turns on its touch marks, button guide mark and arrow as soon as it is set up, while the dialogue panel is still sliding in and its text has not been typed. The marks invite a tap during the slide, when clicks are ignored, and pull the eye away from the line. Let whoever sets up the step object choose in the inspector whether the marks appear at once, when the panel has arrived, or when the whole line is shown, including when the player skips the typing. Steps without a dialogue must not wait, and existing step objects must behave as they do today.

The three kinds of mark are switched on in three separate methods, and each does it unconditionally once its row value allows it. CheckGameButton activates every entry of touchMarkList_ in the same branch that activates the input blocker, CheckArrowMark activates arrowMark_ once it is past its early return, and CheckButtonGuideMark activates buttonGuideMark_ when BTNGuide is True. None of them looks at what the dialogue is doing.

That matters because the dialogue takes time. The panel moves for dialogueMoveDuration_, which defaults to 0.4 seconds, and the comment beside isLockButton_ says clicks are blocked during that movement. A touch mark on screen in that window asks for a tap that does nothing. After the slide the line is typed out by a coroutine, and a guide mark or arrow already on screen competes with text the player has not read yet.

The two complaints point at two different moments. One designer may only want to avoid marks during the dead time of the slide; another may want the text read first. A single on/off flag would have to pick one of these, so I prefer a small ordered choice: Immediate, SlideEnd, DialogueEnd. Immediate comes first, which makes it the zero value, and the field is also initialised to it, so a step object saved without the setting keeps showing its marks at once.

I make this an inspector field rather than a new value in the tutorial row. The row is table data shared with whatever produces and loads it, and widening it for a presentation choice is out of proportion. The slide duration and curve already sit on the component as serialized fields, so the timing of the marks belongs beside them. ResourceManager instantiates steps from a cached uTutorialStep, so a value set on that object carries over to each copy without the manager having to know about it.

The ordering of the enum does most of the work. I keep the point the dialogue has reached in dialogueProgress_, using the same type as the setting, and compare the two. A mark may show when the progress is not below the setting; otherwise it is put in a waiting list. When the dialogue moves on, the same comparison decides whether the list is released. There is no separate case per setting, and adding another point between the existing ones later would not need new branches in the callers.

An alternative is to have the three Check methods run later, from the end of the slide or of the typing. I reject that because those methods do more than show marks: CheckGameButton also sets up the input blocker, and CheckButtonGuideMark logs when copiedButton_ is null. Postponing them would move that work too. Holding back only the activation keeps the rest of the setup at the moment it runs now.

The progress has to be known before any mark is requested, so CheckDialog sets it as soon as the talk type is resolved. An idx of -1 means no dialogue root applies, and then nothing will ever slide or type. If such a step started from Immediate, marks set to wait would wait for good, so it starts from DialogueEnd instead. The waiting list is cleared at the same place, so a second setup of the same object would not release marks queued by the first.

Take a row with a bottom dialogue and ScreenTouchSkip True. Under the present lines the blocker and all touch marks go active together during setup, with the panel still at the start of its slide. With the setting at SlideEnd, the progress is Immediate when CheckGameButton asks for the marks; Immediate is below SlideEnd, so each mark is kept off and queued while the blocker goes active as before. When the typing coroutine starts, the progress becomes SlideEnd, the comparison no longer holds the marks back, and they all come on. At DialogueEnd the same start leaves them off, since SlideEnd is below DialogueEnd, and they appear once the full text is in the label. At Immediate the comparison never holds anything back and the result matches today's.

Take a row whose talk type gives no dialogue but whose BTNGuide is True. Today the guide mark goes active during setup. With the new lines the progress is already DialogueEnd, which is not below any of the three settings, so the mark goes active at that same moment whichever one is chosen.

I treat the start of the typing coroutine as the end of the slide. The coroutine is probably started only from the callback that ends the slide, for both the bottom and the center positions, so one call there covers both without touching either slide. It is worth checking that the click lock is released in the same frame, because that is what makes SlideEnd an honest promise that a tap now counts.

There are two ways for the line to become complete. The coroutine writes fullString and turns off the dialogue collider before it ends, and SkipDialogueTextEffect writes the whole string itself. Reporting only from the coroutine would leave the marks hidden for every player who taps through the text, because the skip is meant to stop the typing. Both paths therefore report DialogueEnd. If the skip runs when the line is already complete, the list is empty and the repeated report changes nothing.

An empty line can reach its end before the later setup methods ask for their marks, if the slide finishes immediately. That is why the progress is stored and not merely signalled: a mark requested after the dialogue is finished compares against DialogueEnd and shows at once, instead of joining a list that nobody will release again. Pausing does not interfere either, since the release hangs on the dialogue's own progress and not on a timer of its own.

In CheckGameButton I fold the two mirrored branches into one loop, because the blocker and the marks no longer follow exactly the same rule. The blocker depends only on ScreenTouchSkip; the marks depend on that and then on the timing. The comment there says they show together, which stops being true for the later settings, so it has to say what now differs. For a row where ScreenTouchSkip is not True, the blocker and every touch mark are still turned off, and nothing is queued.

A test should pin the default first: with Immediate, all marks a row calls for are active when Init returns. Then, for SlideEnd and DialogueEnd, it should check that they are inactive after Init and active after the matching point, with the typing skipped in one case and left to run in another. A row without a dialogue should show its marks at once under all three settings, and a row with ScreenTouchSkip off should never show touch marks, even after the line completes.

@@ -89,6 +89,36 @@
         [SerializeField]
         private AnimationCurve dialogueMoveCurve_;
 
+        /// <summary>
+        /// The points a dialogue passes, in order; the order is used in comparisons.
+        /// </summary>
+        private enum eMarkTiming
+        {
+            /// <summary>Marks show during Init, while the panel may still be sliding.</summary>
+            Immediate,
+            /// <summary>Marks show when the panel has arrived and typing starts.</summary>
+            SlideEnd,
+            /// <summary>Marks show when the whole line is on screen, typed or skipped.</summary>
+            DialogueEnd,
+        }
+
+        /// <summary>
+        /// When the touch marks, the button guide mark and the arrow appear. A step without a
+        /// dialogue shows them during Init whatever is set here.
+        /// </summary>
+        [SerializeField]
+        private eMarkTiming markTiming_ = eMarkTiming.Immediate;
+
+        /// <summary>
+        /// The last point the current dialogue has reached.
+        /// </summary>
+        private eMarkTiming dialogueProgress_ = eMarkTiming.Immediate;
+
+        /// <summary>
+        /// Marks this step wants to show but holds back until the dialogue reaches markTiming_.
+        /// </summary>
+        private List<GameObject> waitingMarkList_ = new List<GameObject>();
+
         private bool isLockButton_ = false; // 다이얼로그 이동 중에 버튼 클릭을 막음, 코드 한줄 더 줄이려고;
 
         #region Unity Event
@@ -179,6 +209,10 @@
                     idx = 3;
                     break;
             }
+
+            // Without a dialogue there is nothing to wait for, so it counts as already finished.
+            waitingMarkList_.Clear();
+            dialogueProgress_ = idx == -1 ? eMarkTiming.DialogueEnd : eMarkTiming.Immediate;
 
             GameObject targetGameObject = null;
             for (int i = 0; i < dialogueRootList_.Length; i++)
@@ -243,6 +277,40 @@
                 destDialogueTextLabel_.text = strDialogue;
             }
             dialogueCollider_.gameObject.SetActive(false);
+            AdvanceDialogue(eMarkTiming.DialogueEnd);
+        }
+
+        /// <summary>
+        /// Turns a mark on, or keeps it off and waiting while the dialogue has not yet reached the
+        /// point set in markTiming_.
+        /// </summary>
+        private void ShowMark(GameObject _mark)
+        {
+            if (dialogueProgress_ < markTiming_)
+            {
+                _mark.SetActive(false);
+                waitingMarkList_.Add(_mark);
+                return;
+            }
+            _mark.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records how far the dialogue has come and turns on the marks that waited for it.
+        /// </summary>
+        private void AdvanceDialogue(eMarkTiming _progress)
+        {
+            dialogueProgress_ = _progress;
+            if (dialogueProgress_ < markTiming_)
+            {
+                return;
+            }
+
+            for (int i = 0; i < waitingMarkList_.Count; i++)
+            {
+                waitingMarkList_[i].SetActive(true);
+            }
+            waitingMarkList_.Clear();
         }
 
         /// <summary>
@@ -252,6 +320,8 @@
         /// </summary>
         private IEnumerator Co_StartDialogueTextEffect(UILabel _dialogueTextLabel)
         {
+            // Typing starts when the slide is over.
+            AdvanceDialogue(eMarkTiming.SlideEnd);
             _dialogueTextLabel.text = string.Empty;
 
             // Real time keeps typing going while CheckPause has set Time.timeScale to 0.
@@ -286,6 +356,7 @@
 
             _dialogueTextLabel.text = fullString;
             dialogueCollider_.gameObject.SetActive(false);
+            AdvanceDialogue(eMarkTiming.DialogueEnd);
             yield break;
         }
         /// <summary>
@@ -302,7 +373,7 @@
                 return;
             }
 
-            this.arrowMark_.gameObject.SetActive(true);
+            ShowMark(this.arrowMark_.gameObject);
 
             var tempSplitElement = new string[] { "," };
 
@@ -313,22 +384,19 @@
         }
         private void CheckGameButton()
         {
-            // The input blocker and all touch marks show together only when ScreenTouchSkip is
-            // True.
-            if(stepTableInfo_.ScreenTouchSkip != MyData.Data.eFact.True)
-            {
-                inputBlocker_.gameObject.SetActive(false);
-                for (int i = 0; i < touchMarkList_.Length; i++)
+            // The input blocker and the touch marks are used only when ScreenTouchSkip is True.
+            // The blocker shows right away; the marks may come later, as set in markTiming_.
+            bool isScreenTouchSkip = stepTableInfo_.ScreenTouchSkip == MyData.Data.eFact.True;
+            inputBlocker_.gameObject.SetActive(isScreenTouchSkip);
+            for (int i = 0; i < touchMarkList_.Length; i++)
+            {
+                if (isScreenTouchSkip)
+                {
+                    ShowMark(touchMarkList_[i].gameObject);
+                }
+                else
                 {
                     touchMarkList_[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                inputBlocker_.gameObject.SetActive(true);
-                for (int i = 0; i < touchMarkList_.Length; i++)
-                {
-                    touchMarkList_[i].gameObject.SetActive(true);
                 }
             }
 
@@ -516,7 +584,7 @@
             buttonGuideMark_.gameObject.SetActive(false);
             if (stepTableInfo_.BTNGuide == MyData.Data.eFact.True)
             {
-                buttonGuideMark_.gameObject.SetActive(true);
+                ShowMark(buttonGuideMark_.gameObject);
                 if (copiedButton_ == null)
                 {
                     Debug.LogFormat("copiedButton_ is null : {0} 타입 버튼이 씬에 세팅되어있지 않음, tutorial id : {1}, step : {2}", stepTableInfo_.BTNInfo.ToString(), stepTableInfo_.tuto_id, stepTableInfo_.Step);
